The side panel tests for feet and inches and for the custom length unit stop at the first level shown after connecting. A panel that converts the first reading correctly but then freezes, or falls back to another unit on a later refresh, would still pass. Both tests should also cover a product that moves while connected, with the level line and output 1 current staying right.

Both unit tests connect, wait for one level text and end there. With Length_Unit set to 240 the only expectation is "Level:   62'6''"; with a Custom_Length_Ratio of 2.0 it is "Level:   9525.0 " plus the unit's name. Neither says anything about the readings after that, nor about the output 1 line in these units. Yet the panel is a live display, and its later refreshes need the same conversion as the first.

I want each test to move the product once the first text has appeared, and to wait for the panel to catch up. The two need the same steps, so I put them in one helper, AssertFollowsLevel, next to Current. It shifts the transmitter's level by a given change, waits for the expected level line, then waits for the output 1 line. Current already gives that line from the level and the two ends of the output range, so I reuse it with Level_4mA and Level_20mA read from the transmitter. The milliamps depend on the level and that range, not on the unit chosen for display, so the same formula should hold in both tests.

The levels need some care. 62'6'' is 750 inches, or 19050 mm, and the simulated level counts in tenths of a millimetre. A change of -3810 is 15 inches down, which leaves 735 inches: "Level:   61'3''". Feet and inches both change, and the value is a whole number of inches, so the test does not rest on how fractions of an inch are rounded. In the custom unit a change of -5000 is 500 mm, or 250 units of 2 mm, so 9525.0 becomes 9275.0. Today a panel stuck at 62'6'' or 9525.0 satisfies both tests; with the extra steps it fails the first wait in the helper.

I then move the product back up by the same amount and expect the first text again. That covers both directions and reuses a value each test has already established. I prefer it to raising the product above its starting point, because I would first have to check how much room there is above that level.

The existing first assertion stays in each test with its own default wait, since it also covers the time the connection takes. The helper passes 20000 as the limit for each of its waits, which is probably ample for a cyclic refresh. I wait for the current as well instead of comparing it at once, so the tests do not depend on the order in which the two labels are written. The custom unit's name is read after the first text has matched, when the panel and the configuration already agree on it. On failure each wait reports the label's actual text, as the present assertions do.

@@ -62,6 +62,20 @@
             return "Output 1 = " + (4 + 16 * (level - l4) / (l20 - l4)).ToString("F2") + " mA";
         }
 
+        /// <summary>
+        /// Moves the product by a change in 0.1 mm and waits for the cyclic refresh to show it: the level
+        /// line in the unit set on the device, the output 1 line with the current, whatever that unit is.
+        /// </summary>
+        static void AssertFollowsLevel(FrameHarness frame, Control menu, double change, string levelLine)
+        {
+            Transmitter device = frame.Transmitter;
+            double level = device.Level + change;
+            string current = Current(level, device.GetParameter("Level_4mA"), device.GetParameter("Level_20mA"));
+            device.Level = level;
+            Assert.True(frame.WaitFor(() => Text(menu, "_DevicePVLabel") == levelLine, 20000), Text(menu, "_DevicePVLabel"));
+            Assert.True(frame.WaitFor(() => Text(menu, "_Output1Label") == current, 20000), Text(menu, "_Output1Label"));
+        }
+
         [Fact]
         public void TheFrameCreatesTheDtmOfflineWithItsDefaultDataset()
         {
@@ -145,6 +159,10 @@
                 Control menu = frame.Open(FrameHarness.Parameter);
                 frame.Connect();
                 Assert.True(frame.WaitFor(() => Text(menu, "_DevicePVLabel") == "Level:   62'6''"), Text(menu, "_DevicePVLabel"));
+
+                // 15 in lower, then back up
+                AssertFollowsLevel(frame, menu, -3810, "Level:   61'3''");
+                AssertFollowsLevel(frame, menu, 3810, "Level:   62'6''");
             }
         }
 
@@ -160,6 +178,11 @@
                 Control menu = frame.Open(FrameHarness.Parameter);
                 frame.Connect();
                 Assert.True(frame.WaitFor(() => Text(menu, "_DevicePVLabel") == "Level:   9525.0 " + Config(frame).Custom_Unit_var.GuiVal.Trim()), Text(menu, "_DevicePVLabel"));
+
+                // half a metre, 250 units of 2 mm, lower, then back up
+                string unit = Config(frame).Custom_Unit_var.GuiVal.Trim();
+                AssertFollowsLevel(frame, menu, -5000, "Level:   9275.0 " + unit);
+                AssertFollowsLevel(frame, menu, 5000, "Level:   9525.0 " + unit);
             }
         }
 
